TranslateObject moves the object along its own rotated axes, but shifts the stored show and hide points along the unrotated axes. When the object or its parent is rotated or scaled, later Show, Hide and FixShowPos land in the wrong place. The move should match the endpoint shift exactly.

TranslateObject shifts `showPos`, `showPosLocal` and `hidePos` by `del` as plain vectors. It then calls `transform.Translate(del)`. That overload works in `Space.Self`: it adds `del`, turned by the object's own rotation, to the world position. Parent scale is ignored. So the stored endpoints and the real position only agree when the object has no rotation and, in local mode, the parent also has no rotation or scale.

Two examples show the drift. In world mode, take an object rotated 90° about z and `del = (10, 0, 0)`. Translate moves it by (0, 10, 0) in world space, while `showPos` moves by (10, 0, 0). A later Show or FixShowPos sends it somewhere it never was. In local mode, take an unrotated object under a parent scaled by 2. Translate moves it 10 world units, which is 5 local units, while `showPosLocal` and `hidePos` move by 10. After the fix, the first case moves the object by (10, 0, 0) in world space, and the second by (10, 0, 0) in local space. Each then lines up with its endpoints.

The endpoints are the ground truth for the animation, and they live in the space chosen by `useLocalPos`. So the clean fix is to apply `del` in that same space: `localPosition += del` when `useLocalPos` is set, and `position += del` otherwise. I could pass `Space.World` to Translate, but that would only fix world mode; local mode would still ignore parent rotation and scale. Converting `del` into each space would also mean guessing which space callers intend. The endpoint code already treats `del` as a vector in the animation space, so the movement should follow it.

The endpoint updates stay as they are. Before Awake there are no endpoints yet, so only the transform moves, and Awake then records the moved position. I use `transform` rather than `trans`, because `trans` is only assigned in Awake. For unrotated objects with an identity parent, the result is the same as today. A test should rotate the object, call TranslateObject and then FixShowPos, and check that the position equals the original plus `del`. It should do this in both modes, with a scaled parent in local mode.

@@ -126,7 +126,16 @@
             showPosLocal += del;
             hidePos += del;
         }
-        transform.Translate(del);
+        // The offset is applied in the same space as the endpoints, so the object keeps matching
+        // them even when it or its parent is rotated or scaled.
+        if (useLocalPos)
+        {
+            transform.localPosition += del;
+        }
+        else
+        {
+            transform.position += del;
+        }
     }
 
     /// <summary>
